Inserting one range collection into another costs far more than the insertion needs, because the whole source is duplicated first. Make bulk adds and inserts of ranges cheaper for large grids, while keeping the resulting order, the stored range objects and key lookup as they are.

InsertRange for a MatrixRangeCollection calls listOfRanges.Clone() only to read InternalList from the result, then discards it. The clone is a full MatrixRangeCollection, so making it probably means filling a second key table as well as a second list. None of that survives the call. The loop below then registers every key in this.table, which is the only hashing the operation needs. The loops in AddRange and both InsertRange overloads also fetch each entry twice, once for its Key and once as the value, and the ArrayList overload repeats the cast too.

I pass listOfRanges.InternalList straight to ArrayList.InsertRange. That method copies the incoming elements into its own storage and keeps no hold on the source, so the clone protects nothing. The existing comment already says the clone holds the same range objects, so the references in the list do not change. I considered speeding up Clone itself, but other callers want a real independent copy, for example the appearance backup that clones ModifiedMemberRanges. In the three loops I read each range into a local, which is a smaller gain but sits on the same path; collapsing members already feeds AddRange with nested ranges in bulk.

Take a target holding A, B and a source holding X, Y, inserted at index 1. Today the list becomes A, X, Y, B, after a throwaway copy of X and Y that probably hashes both keys, and then both keys are hashed again into the target. With the new lines the list is still A, X, Y, B, and the only key insertions are the two into the target. With AddRange of X, Y, the loop goes from four indexer reads to two.

In both InsertRange overloads, a key already in the target still throws from table.Add after the list has grown. A source whose own list holds a repeated key probably fails inside Clone today, before the target's list is touched; it would now fail in the key loop instead. I also need to check that no derived Clone reorders its entries. A test should pin the order after a middle insertion, that lookup by key returns the same reference, that the source is unchanged, and that an empty source adds nothing.

@@ -335,7 +335,8 @@
 			this.contentChanged = true;
 			for (int i = 0; i < ranges.Count; i++)
 			{
-				this.table.Add(ranges[i].Key, ranges[i]);
+				IMatrixRange range = ranges[i];
+				this.table.Add(range.Key, range);
 			}
 			if (ranges.Count > 0)
 			{
@@ -353,12 +354,14 @@
 		public virtual void InsertRange(int index, MatrixRangeCollection listOfRanges)
 		{
 			this.contentChanged = true;
-			// The clone holds the same range objects, so the inserted entries are the same
-			// references that the table is keyed with below.
-			this.list.InsertRange(index, (listOfRanges.Clone() as MatrixRangeCollection).InternalList);
+			// ArrayList.InsertRange copies the entries out of the source list, so no clone is
+			// needed. The inserted entries are the same references that the table is keyed with
+			// below.
+			this.list.InsertRange(index, listOfRanges.InternalList);
 			for (int i = 0; i < listOfRanges.Count; i++)
 			{
-				this.table.Add(listOfRanges[i].Key, listOfRanges[i]);
+				IMatrixRange range = listOfRanges[i];
+				this.table.Add(range.Key, range);
 			}
 		}
 
@@ -372,7 +375,8 @@
 			this.list.InsertRange(index, listOfRanges);
 			for (int i = 0; i < listOfRanges.Count; i++)
 			{
-				this.table.Add((listOfRanges[i] as IMatrixRange).Key, listOfRanges[i] as IMatrixRange);
+				IMatrixRange range = listOfRanges[i] as IMatrixRange;
+				this.table.Add(range.Key, range);
 			}
 		}
 
